When linking a code to another staż record fails while saving, nothing tells support which of the two saves failed or whether the old link was already removed. Each failed save should leave a diagnostic warning with the code and records involved; saving itself should behave as before.

Moving a code from one staż record to another takes two separate saves. The start record has its kodSkl emptied and is saved, then the record now in the field receives this.KodSkl and is saved. Each result only lands in ok, and a false value merely skips ZapamietanieDanychDataSet and the later steps that check ok. Both failures therefore look identical afterwards, although they leave different states. If the first save fails, the second is never tried. If the second fails after the first succeeded, the old link is already gone from the stored data and the new one is missing, so the code may be linked to no record at all.

I want a warning at each of the two points where ok turns false, because only there is it known which step failed. One message after both steps would have to work that out again from ok and the two references. I use Trace from System.Diagnostics, which needs one import and shows the user nothing. A dialog would change what the user sees, and the controller probably has its own way of reporting save errors to the user, which I would not want to double. The texts are in Polish, like the other texts and some of the comments here.

Take code UW, a start record with rodzStazu 3 and a new record with rodzStazu 7. If saving record 3 fails, today ok is false and nothing is recorded; with the change a warning names UW, says the link to 3 was not removed and that saving 7 was skipped. If 3 saves and 7 fails, today the outcome is again a bare false; with the change the warning says the link to 7 was not saved and that the previous one was already removed from 3.

Either record can be null. In the first branch the new record is null when the field was cleared, and in the second the start record is null when there was no earlier link; both cases print "brak" instead of dereferencing null. The order of saves, the dataset updates and the value of ok stay as they are. A test with a trace listener should pin down one warning for each failing step, none when both saves succeed, and both null cases. Whether the warnings reach a file depends on the listeners the application configures, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -258,7 +259,13 @@
             {
                 obj.kodSkl = "";
                 ok = refCtrl.ZapisanieDanychDoBazy(obj);
-                if (ok) refCtrl.ZapamietanieDanychDataSet(obj);
+                if (ok)
+                    refCtrl.ZapamietanieDanychDataSet(obj);
+                else
+                    Trace.TraceWarning(
+                        "KPStazKluczOdliczView: kod '{0}' - nie usunięto powiązania ze stażem {1}; pominięto zapis nowego stażu: {2}.",
+                        this.KodSkl, obj.rodzStazu,
+                        objsurz != null ? objsurz.rodzStazu.ToString() : "brak");
             }
 
             // akutalizacja powiazania w ObjKPStazNaglowki
@@ -266,7 +273,15 @@
             {
                 objsurz.kodSkl = this.KodSkl;
                 ok = refCtrl.ZapisanieDanychDoBazy(objsurz);
-                if (ok) refCtrl.ZapamietanieDanychDataSet(objsurz);
+                if (ok)
+                    refCtrl.ZapamietanieDanychDataSet(objsurz);
+                else
+                    // The old link is already removed in the database here, so the code may be
+                    // left without any record.
+                    Trace.TraceWarning(
+                        "KPStazKluczOdliczView: kod '{0}' - nie zapisano powiązania ze stażem {1}; poprzednie powiązanie: {2}.",
+                        this.KodSkl, objsurz.rodzStazu,
+                        obj != null ? "usunięte ze stażu " + obj.rodzStazu.ToString() : "brak");
             }
 
 			// Uaktualnienie wartosci pocztkowych do nowych wartosci
